When the instrument rejects the auto configuration command, the user gets a warning with only an OK button and the page change is dropped. Often the cause can be put right at the instrument, yet the user must then start the page change again just to repeat the command. The warning should offer Retry and Cancel. Retry sends the same command again, as often as the user wants. Cancel behaves as OK does today: configuration untouched, page stays. Below the instrument's error message, the warning should give the number of the failed attempt and explain the two choices.

Today the action sends the command once, wraps the reply in an AutoConfigResponse and asks IsSuccess(). If that is false, it shows GetErrorMessage() in a box titled "Auto Configuration" with a single OK button, and then returns false. So one rejected reply ends the whole page change, and the user has no say in what happens next.

That is awkward because a rejection from an instrument is often a passing condition. Someone reads the message, fixes something at the device and wants to ask again. The only way to do that now is to dismiss the box and trigger the page change a second time, which probably also stores the general settings again before anything is sent. Nothing on the page needs to change for such a repeat, so the natural place to offer it is the warning itself.

I want the send and the check to form a loop in Execute. The first reply is fetched, and while IsSuccess() is false the user is asked whether to try again. A yes fetches a new reply and the condition is tested again; a no returns false straight away. The line that applies the result, UpdateConfigData, sits after the loop, so it is reached only with a successful response, just as it is today. That ordering matters most: a rejected reply must never touch the configuration, however many of them come in.

I considered having Execute call itself on a retry. That would be short, but it would run everything before the send again and would lose the attempt count unless I added a field for it. I also considered retrying automatically a fixed number of times. I reject that because the code has no way to tell a passing condition from a lasting one, and repeating a configuration command without anyone asking is not something this action should decide. The person in front of the instrument knows whether the cause is gone.

Two small private methods keep Execute readable. SendAutoConfigCommand does the send and the wrapping, which are now needed in two places. AskForRetry builds the text, shows the box and turns the answer into a bool. The command object is built once, before the loop, and every attempt uses it. The box is modal, so the general settings should not be able to change between attempts. I take it that GetCommandXml gives the same text each time it is called on one command; its name suggests a plain getter, but that is worth a quick look.

The text needs more than the bare error message. If the same fault comes back, an identical box would reappear immediately and the user could not tell whether the retry had been sent at all. Adding the attempt number settles that. I also say what the two buttons mean, because Cancel on its own could be read as abandoning the whole configuration. The instrument's message goes in as a format argument, not as part of the format string, so braces inside it do no harm. The caption and the warning icon stay as they are.

Take a rejected reply whose message is "Oven not ready". Under the present lines the box shows exactly that text with OK, Execute returns false, and one command has been sent. Under the new lines the box shows "Oven not ready", an empty line, and then "Attempt 1 failed. Correct the cause and retry, or cancel to return to the general settings." If the user presses Retry and the second reply succeeds, the loop ends, UpdateConfigData receives the configuration and Execute returns true. Two commands have been sent and the page change goes ahead.

Now take two rejections in a row, with Retry after the first and Cancel after the second. The second box says "Attempt 2 failed.", AskForRetry returns false and so does Execute, with UpdateConfigData never called. Closing the box with Escape counts as Cancel, because only DialogResult.Retry is treated as a yes. Retry is the default button, so pressing Enter now repeats the command where it used to dismiss the box. I accept that, since repeating is the likelier wish and nothing is applied until a reply succeeds. A reply that succeeds the first time never enters the loop and shows no box.

I leave exceptions from SendReceive alone. They pass through Execute today and will still do so, on the first attempt and on any later one. Whether a lost connection shows up as an exception or as an unsuccessful reply depends on the service, and I do not want to guess at exception types here. The constructor keeps its signature, so DefaultConfigViewFactory, which builds this action with the general page and the send receive service, needs no change. The comments on the class and on the return value should describe the new flow.

A test with a fake send receive service should pin down the number of sends and the final result: one send and true for an immediate success, two sends and true for a rejection followed by a retry that succeeds, and false with an untouched configuration after a cancel. The message box makes the rejection cases hard to automate as the class stands, so they probably need a manual check with an instrument or a simulator that refuses the command. The things to look at there are the attempt number going up and the page staying put after Cancel.

@@ -9,6 +9,8 @@
     /// Reprezents an action which should be executed during page transition between general contents settings and device tabs
     /// Update all general contents setting -> get auto configure information -> send get auto configure information command 
     /// -> update configuration -> change to first device tab
+    /// When the instrument rejects the command, the user may send it again or give up; giving up
+    /// leaves the configuration unchanged and stops the page transition.
     /// </summary>
     public class PerformAutoConfigAction : IPageTransitionAction
     {
@@ -16,6 +18,12 @@
         IConfigPageAutoConfig _configPage;
         IConfiguration _configToBeUpdated;
         ISendReceiveService _sendReceiveService;
+
+        /// <summary>
+        /// Text of the retry question: {0} is the instrument's error message, {1} the failed attempt
+        /// </summary>
+        const string RetryQuestionFormat = "{0}\n\nAttempt {1} failed. " +
+            "Correct the cause and retry, or cancel to return to the general settings.";
         
         /// <summary>
         /// Constructor
@@ -42,7 +50,7 @@
         /// <summary>
         /// Executes an action
         /// </summary>
-        /// <returns>excution result</returns>
+        /// <returns>true when the page may change, false when the transition has to be stopped</returns>
         public bool Execute()
         {
             // Without a page there is nothing to store or query, so the transition is refused.
@@ -66,22 +74,19 @@
                 SendReceiveCommand.CreateAutoConfigCommand(this._configPage.GetAutoConfigInfoXML());
 
             // Send an auto configure information command to the device.
-            string responseXML = _sendReceiveService.SendReceive(sendReceivercommand.GetCommandXml());
+            AutoConfigResponse autoConfigResponse = this.SendAutoConfigCommand(sendReceivercommand);
 
-            // Interprets the response from the instrument.
-            AutoConfigResponse autoConfigResponse = new AutoConfigResponse(responseXML);
+            // Check success or not, and let the user repeat a rejected command.
+            for (int attempt = 1; !autoConfigResponse.IsSuccess(); attempt++)
+            {
+                if (!this.AskForRetry(autoConfigResponse.GetErrorMessage(), attempt))
+                {
+                    // The user gave up: the configuration is left unchanged, and returning
+                    // false stops the page change.
+                    return false;
+                }
 
-            // Check success or not.
-            if (!autoConfigResponse.IsSuccess())
-            {
-                // On failure the user is warned and the configuration is left unchanged, and
-                // returning false stops the page change.
-                System.Windows.Forms.MessageBox.Show(autoConfigResponse.GetErrorMessage(),
-                    "Auto Configuration",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning);
-
-                return false;
+                autoConfigResponse = this.SendAutoConfigCommand(sendReceivercommand);
             }
 
             // Update device configuration
@@ -89,5 +94,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sends the auto configure information command once
+        /// </summary>
+        /// <param name="command">command to be sent</param>
+        /// <returns>interpreted response from the instrument</returns>
+        private AutoConfigResponse SendAutoConfigCommand(SendReceiveCommand command)
+        {
+            string responseXML = this._sendReceiveService.SendReceive(command.GetCommandXml());
+
+            return new AutoConfigResponse(responseXML);
+        }
+
+        /// <summary>
+        /// Warns the user about a rejected command and asks whether to send it again
+        /// </summary>
+        /// <param name="errorMessage">error message from the instrument</param>
+        /// <param name="attempt">number of the failed attempt, starting at 1</param>
+        /// <returns>true when the command should be sent again</returns>
+        private bool AskForRetry(string errorMessage, int attempt)
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                string.Format(RetryQuestionFormat, errorMessage, attempt),
+                "Auto Configuration",
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
     }
 }
